The generator app always loads and saves its settings in one fixed file under the local application data folder. Users who keep several setups, such as one per bench, cannot pick one at launch. Passing a config file path as the first command-line argument should make the app load and save that file.

Today `LoadConfig` and `SaveConfig` pick the file only from their `fileName` parameter. When it is null or empty, each one builds a path from `Environment.SpecialFolder.LocalApplicationData`, the assembly name and `Resources.App_ConfigFile`. The main window calls both without an argument, so in practice the app always uses that one file. `App_OnStartup` receives `StartupEventArgs` but never reads `e.Args`, so a path given at launch is ignored.

I will keep the path from `e.Args[0]` in a private field during startup. Both methods will fall back to that field when no `fileName` is passed, and fall back further to the existing default when the field is also empty. An explicit `fileName` from a caller still wins, so explicit calls keep working as they do now. I am not changing the main window to pass the path in. The override belongs to the application, and doing it here covers every parameterless call at once. I am also not resolving the argument with `Path.GetFullPath` at startup. That can throw on a malformed path and would stop `DeviceManager` from being created. The raw string simply resolves against the working directory when the file is opened.

In `LoadConfig`, the command-line path counts as user-supplied. `ignoreError` therefore stays true for it, and a missing or broken file the user named shows the error dialog instead of only being logged. The comment on `ignoreError` has to say this. `SaveConfig` creates the folder only for the default location. A command-line path must point into an existing folder, the same as an explicit `fileName` today. An empty or whitespace first argument is treated as no argument.

For example, launching with the single argument `lab.cfg`: today `LoadConfig()` reads the file under local application data and the argument is ignored. Afterwards it reads `lab.cfg` from the working directory, and `SaveConfig()` writes back to the same file. Launching with no arguments leaves `_commandLineConfigFile` null, and both methods behave exactly as before. A test should pin both cases, plus `SaveConfig("other.cfg")` still writing to `other.cfg` when an argument was given.

@@ -34,9 +34,20 @@
 
 		public new MainWindow MainWindow => base.MainWindow as MainWindow;
 
+		/// <summary>
+		/// Config file named as the first command-line argument; when set, LoadConfig and
+		/// SaveConfig use it instead of the file under the local application data folder.
+		/// </summary>
+		private string _commandLineConfigFile;
+
 		private void App_OnStartup(object sender, StartupEventArgs e)
 		{
 			RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+
+			if (e.Args.Length > 0 && !string.IsNullOrWhiteSpace(e.Args[0]))
+			{
+				_commandLineConfigFile = e.Args[0];
+			}
 
 			UpdateSettings();
 
@@ -97,11 +108,16 @@
 
 		public void LoadConfig(string fileName = null)
 		{
-			// Stays true only for a caller-supplied file, so only those failures show a dialog;
-			// failures on the default file are just logged.
+			// Stays true only for a caller-supplied or command-line file, so only those failures
+			// show a dialog; failures on the default file are just logged.
 			bool ignoreError = true;
 			try
 			{
+				if (string.IsNullOrEmpty(fileName))
+				{
+					fileName = _commandLineConfigFile;
+				}
+
 				if (string.IsNullOrEmpty(fileName))
 				{
 					ignoreError = false;
@@ -142,6 +158,11 @@
 			{
 				if (string.IsNullOrEmpty(fileName))
 				{
+					fileName = _commandLineConfigFile;
+				}
+
+				if (string.IsNullOrEmpty(fileName))
+				{
 					string config = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 					string subDir = System.IO.Path.Combine(config, Assembly.GetExecutingAssembly().GetName().Name);
 					// Only saving creates the folder, since writing the file needs it to exist.
